The trigger-detector test only probes levels far from the simulated ASK noise band (0x1000 and 0xF000), so a detector that treated a much wider region as unstable would still pass. The sweep helper should also accept chosen levels, letting the test check readings just outside the band edges.

StableAcrossTheBand always sweeps the fixed levels 0x1000, 0x8000 and 0xF000. For each level it sets the DAC, calls IsStableTrigStatus, and joins the results into a string such as "1 - 0". The test has already established that the ASK noise band runs from 0x7FC0 to 0x8040. Even so, the only stable readings it asks for lie thousands of counts away from that band. A controller whose detector reported "unstable" for, say, 0x4000 to 0xC000 would produce the same "1 - 0" and pass. The helper has no way to ask about any other level, so the band's edges are never exercised.

I want the helper to take the levels as an optional params uint[] argument. When none are given it should fall back to the three current defaults. That keeps the existing two-argument calls, including the one the M1720A tests make with TrigDacAsk, compiling and returning exactly what they return today. I considered writing a second sweep helper or looping inline in the test. A params tail on the existing helper is smaller, though, and it keeps the "status or -" formatting in one place. The levels are set in the order given, so the DAC ends at the last one. The comment that says the DAC is left at 0xF000 has to say that this holds only by default.

In the trigger test I would add a five-level ASK sweep: 0x1000, 0x7F00, 0x8000, 0x8100, 0xF000. The levels 0x7F00 and 0x8100 sit 0xC0 below the band's low edge and 0xC0 above its high edge. They should read the same as the far levels, so the expected string is "1 1 - 0 0". I deliberately avoid the exact edges 0x7FC0 and 0x8040, because whether the edges themselves count as inside the band is not something the test pins down. The sweep leaves the ASK DAC at 0xF000, but the test already sets ASK back to 6144 right afterwards, so nothing else has to change.

Today, calling StableAcrossTheBand(m_head, TrigDacAsk) yields "1 - 0". With the new argument, the same call still yields "1 - 0". Calling StableAcrossTheBand(m_head, TrigDacAsk, 0x1000, 0x7F00, 0x8000, 0x8100, 0xF000) should give "1 1 - 0 0", provided the detector's unstable region really matches the simulated band.

@@ -55,13 +55,18 @@
 
         /// <summary>
         /// IsStableTrigStatus with the trigger DAC below, inside and above the simulated input's noise band.
+        /// Other levels may be given in place of the three defaults, in the order they are to be set.
         /// </summary>
-        public static string StableAcrossTheBand(IRhController head, RhTrigDacType dac)
-        {
-            // Each DAC value is set before the status is read, so the DAC is left at 0xF000. A
-            // stable reading prints its status and an unstable one "-", giving "1 - 0" when only
-            // 0x8000 lies inside the noise band.
-            return string.Join(" ", new uint[] { 0x1000, 0x8000, 0xF000 }.Select(v =>
+        public static string StableAcrossTheBand(IRhController head, RhTrigDacType dac, params uint[] levels)
+        {
+            // Each DAC value is set before the status is read, so the DAC is left at the last level,
+            // 0xF000 by default. A stable reading prints its status and an unstable one "-", giving
+            // "1 - 0" for the defaults when only 0x8000 lies inside the noise band.
+            if (levels.Length == 0)
+            {
+                levels = new uint[] { 0x1000, 0x8000, 0xF000 };
+            }
+            return string.Join(" ", levels.Select(v =>
             {
                 head.SetTriggerDac(dac, v);
                 bool stable = head.IsStableTrigStatus(dac, 0, out byte status);
@@ -344,6 +349,10 @@
                 // above it.
                 Assert.Equal("1 - 0", HeadAccess.StableAcrossTheBand(m_head, dac));
             }
+            // Levels 0xC0 outside either edge of the ASK band read the same as the far ones, so
+            // the detector is unstable only close to the band and not across a wider region.
+            Assert.Equal("1 1 - 0 0", HeadAccess.StableAcrossTheBand(m_head, RhTrigDacType.TrigDacAsk,
+                0x1000, 0x7F00, 0x8000, 0x8100, 0xF000));
             m_head.SetTriggerDac(RhTrigDacType.TrigDacAsk, 6144);
             m_head.SetTriggerDac(RhTrigDacType.TrigDacFsk1, 32768);
             m_head.SetTriggerDac(RhTrigDacType.TrigDacFsk2, 32768);
